The report in LPRAnalyser works out minimum, average and maximum for processing time and for letter height, and it writes the same bookkeeping out twice. Six loose counters, paired updates in the loop and two separate divisions have to be kept in step by hand. The note about the maximum starting at 0 stands beside only one of the two measures, though it holds for both. Please have that arithmetic stated once and used for both measures, so that a correction cannot reach one and miss the other. The logged texts and numbers must stay exactly as they are.

DoCalculation reports on two measures, processing time and letter height, and does the same thing to each. It declares a sum, a minimum and a maximum for letter height, then the same three for processing time. In the loop over MyList each trio gets its own update, and after the loop each sum gets its own division by MyList.Count. That is six locals carrying two instances of one idea, and two more for the averages.

Nothing computes wrongly today. The weakness is that the two copies are held together only by care. They already drift in small ways: the local is letterheightMax where its siblings are spelled letterHeightMin and letterHeightSum, and the comment about starting at 0 sits on the letter height maximum while processingTimeMax starts at 0 for the same reason without a word. Someone who changes the starting value or the averaging rule has to remember to do it twice, and a mix-up between two int variables compiles without complaint.

The natural unit is one measure: something that takes values one at a time and can say its minimum, average and maximum. I make that a small private class nested in LPRAnalyser, called MeasureSummary, with an Include method and the three results as properties. DoCalculation then creates one for processing time and one for letter height, feeds both in the existing loop, and reads the results in the two log messages. Keeping it private and nested means the surface that other code can reach does not grow. MyList, Wrote, Restart and Add keep their signatures, so the recognition code that builds an LPRAnalyseObject from elapsed milliseconds and an absolute height difference, and calls Restart and Add, is untouched.

The tempting shortcut is LINQ: Min, Max and Average over MyList with a selector. I decide against it because it changes results at the edges. Average over ints returns a double, so a sum of 145 over ten samples prints 14.5, or 14,5 in some cultures, where the present code prints 14. Sum over ints is checked and throws on overflow, whereas the plain addition here follows the compiler's default, which is probably unchecked. Max returns the real maximum even when every value is negative, while the present code never goes below 0. Only the first of these is likely with real samples, but a tidy-up should not bring any of them along unannounced.

So the class reproduces the present arithmetic literally. The minimum starts at int.MaxValue, the maximum starts at 0 as the default of an int property, the sum is an int grown by ordinary addition, and the average is an integer division. The remark about negative values moves to the maximum, where it now covers both measures, and the remark about truncation moves to the average with its 145 example intact. Each rule then stands next to the only line it describes.

One detail differs in form: the class counts its own values instead of being handed MyList.Count. Each pass through the loop includes exactly one value per measure, so at the end the count equals the number of entries in the list. This keeps the average self-contained, and a caller cannot pass a count that does not belong to the sum. On an empty list the old division would fail with a divide-by-zero, and so would the new one. That case does not arise here, because DoCalculation is called only when the list is full. The comment beside that call speaks of the divisions below, which stops being accurate once the division lives in the nested class, so I reword it to say that no average is taken over zero samples.

To check by example, take nine processing times of 15 and one of 10, with nine letter heights of 30 and one of 34. The present lines sum the times to 145 and the heights to 304, and log 10 14 15 after the ProcessingTime label and 30 30 34 after the Letterheight label. With the new lines the processing time summary ends with a sum of 145 and a count of 10, giving Min 10, Average 14 and Max 15. The height summary has a sum of 304, giving 30, 30 and 34. The messages come out character for character the same.

The odd case agrees too. Ten heights of -5 give a minimum of -5, an average of -5 and a maximum of 0 under the present lines, since the maximum never drops below its start. The summary gives the same three numbers. Callers take an absolute value for the height, so this should not occur in practice, but it shows that the starting value is carried over rather than quietly corrected.

I leave the wording, order and tag of the log calls alone, including the uneven spacing after Letterheight, because someone may search logs for those strings. I also keep the separator lines as they are. Folding the values into a ready-made string inside the class would save a little more, but the message labels its three numbers as Min, Av. and Max, and naming the three properties in the same order beside that label makes a swapped value easy to spot.

A test should pin the two messages for a full set of ten samples whose sums do not divide evenly, so that truncation is covered, and should use different numbers for the two measures, so that feeding one into the other's summary would show. A set with negative heights would fix the maximum at 0. The logger comes from a static factory, so capturing the output probably needs some arrangement there; that still has to be checked.

@@ -32,6 +32,33 @@
 
         public bool Wrote = false;
 
+        // Collects the minimum, average and maximum of one measured value.
+        private class MeasureSummary
+        {
+            private int _sum;
+            private int _count;
+
+            public int Min { get; private set; } = int.MaxValue;
+
+            // Starts at 0, so the maximum is correct as long as the values are not negative.
+            public int Max { get; private set; }
+
+            // Integer division truncates. For example, values summing to 145 over 10 samples
+            // give an average of 14.
+            public int Average
+            {
+                get { return _sum / _count; }
+            }
+
+            public void Include(int value)
+            {
+                _sum = _sum + value;
+                _count++;
+                Min = System.Math.Min(Min, value);
+                Max = System.Math.Max(Max, value);
+            }
+        }
+
         public void Restart()
         {
             MyList.Clear();
@@ -50,8 +77,8 @@
                 if (!Wrote)
                 {
                     Wrote = true;
-                    // Called only when the list holds ten entries, so the divisions below never
-                    // see a count of zero.
+                    // Called only when the list holds ten entries, so no average is ever taken
+                    // over zero samples.
                     DoCalculation();
                 }
             }
@@ -60,35 +87,18 @@
 
         private void DoCalculation()
         {
-            int letterHeightSum = 0;
-            int letterHeightMin = int.MaxValue;
-            // Starts at 0, so the maximum is correct as long as heights are not negative.
-            int letterheightMax = 0;
-
-            int processingTimeSum = 0;
-            int processingTimeMin = int.MaxValue;
-            int processingTimeMax = 0;
+            var processingTime = new MeasureSummary();
+            var letterHeight = new MeasureSummary();
 
             foreach (var lprAnalyseObject in MyList)
             {
-                letterHeightSum = letterHeightSum + lprAnalyseObject.LetterHeight;
-                processingTimeSum = processingTimeSum + lprAnalyseObject.ProcessingTime;
-
-                letterHeightMin = System.Math.Min(letterHeightMin, lprAnalyseObject.LetterHeight);
-                letterheightMax = System.Math.Max(letterheightMax, lprAnalyseObject.LetterHeight);
-
-                processingTimeMin = System.Math.Min(processingTimeMin, lprAnalyseObject.ProcessingTime);
-                processingTimeMax = System.Math.Max(processingTimeMax, lprAnalyseObject.ProcessingTime);
+                processingTime.Include(lprAnalyseObject.ProcessingTime);
+                letterHeight.Include(lprAnalyseObject.LetterHeight);
             }
 
-            // Integer division truncates. For example, processing times summing to 145 over 10
-            // samples give an average of 14.
-            int processingTimeAverage = processingTimeSum / MyList.Count;
-            int letterHeightAverage = letterHeightSum / MyList.Count;
-
             _log.Info("LPRAnalyzer", "***************************");
-            _log.Info("LPRAnalyzer", $"ProcessingTime Min Av. Max in ms: {processingTimeMin} {processingTimeAverage} {processingTimeMax}");
-            _log.Info("LPRAnalyzer", $"Letterheight   Min Av. Max in px: {letterHeightMin} {letterHeightAverage} {letterheightMax}");
+            _log.Info("LPRAnalyzer", $"ProcessingTime Min Av. Max in ms: {processingTime.Min} {processingTime.Average} {processingTime.Max}");
+            _log.Info("LPRAnalyzer", $"Letterheight   Min Av. Max in px: {letterHeight.Min} {letterHeight.Average} {letterHeight.Max}");
             _log.Info("LPRAnalyzer", "***************************");
         }
     }
